The gladiator's active skill wastes strikes when it catches more than one enemy. A lone target can be struck up to MAX_ACTIVE_TARGET times, but two targets get one strike each, and a target that is dead when its turn comes simply loses its strike. Catching a second enemy can therefore lower the skill's total damage. With several targets, the skill should deliver its full number of strikes for as long as anyone is left alive, shared in turn, with the first round in today's order. Enemy units that inherit this skill should behave the same way.

With several targets, the loop walks `activeTargets` exactly once. Each living entry gets one `AddHP` hit followed by a 0.2 second wait, and a dead entry is passed over with `continue`. The number of strikes is therefore tied to the number of targets still alive when their turn comes. The header comment says a lone target is struck up to MAX_ACTIVE_TARGET times, so the two cases follow different budgets. That difference is the gap: the skill has a natural number of strikes, and the multi-target path does not use it unless the list is full and everyone survives until their turn.

Take a cap of 3 as an example, with two living targets A and B that survive everything. Under the present loop A is hit at 0 seconds and B at 0.2, and the loop ends at 0.4 with two strikes delivered. Under the new loop the order is A, B, A, at 0, 0.2 and 0.4 seconds, and it ends at 0.6. With three targets A, B and C where B is already dead on its turn, the present loop hits A and C and stops. The new one hits A, C and then A again, provided A is still alive.

I make the loop count strikes up to MAX_ACTIVE_TARGET instead of counting list entries, and ask a small helper which living target comes next. The helper starts from a given position, wraps around the list, and returns -1 when nobody is alive. After each strike the position moves to just past the target that was hit, which gives the round-robin order. When the list is full and everyone stays alive, the result is the same as now: one strike each, in list order, with the same spacing.

The obvious smaller alternative is to put the existing walk inside an outer loop that repeats it. That needs a separate strike counter to stop in the middle of a round, plus a flag to notice a round in which nobody was alive, otherwise it could spin without ever yielding. Giving all the spare strikes to the first target is simpler still, but it breaks down if that target has died, and it favours whichever unit happened to be listed first. Sharing in turn avoids both problems. I leave the lone-target path alone, since by the header's account it already uses the full count.

The list can change while the coroutine is waiting, because another activation probably refills it. The helper therefore reads `activeTargets.Count` on every call and takes the start position modulo that count, so a list that has become shorter cannot cause an out-of-range index. An empty list never enters the helper's loop, so the modulo never divides by zero and the result is -1. The strike loop then breaks. It also breaks when every target is dead, so no further time is spent on strikes with nobody to receive them.

There are effects beyond damage. The skill lasts 0.2 seconds longer for each extra strike, so whatever follows the loop, including turning the action camera off, happens correspondingly later. `EnemySkeletonWarrior` and `EnemySpiderWarrior` inherit from this class with empty bodies, so they gain the extra strikes too, as intended. `Unit_W4_BERSERKER` has its own `ActiveSkill_Start`, so it is probably unaffected, though it is worth checking that it does not call the base version.

The loop bound relies on there being no more targets than strikes. The header states that the skill picks at most MAX_ACTIVE_TARGET leaders, so nobody chosen that way is cut off from the first round. The header sentence about several targets each being struck once becomes false, so I rewrite it to describe the shared strikes and what happens to a dead target's turn.

A test should pin the strike order for two surviving targets with a cap of 3, and confirm that a full list of survivors still gets one strike each. It should also cover a target dying from its first hit, where the remaining strikes go to the others, and all targets dying early, where the loop stops without further hits. A last case should shorten or empty the list during a wait and check that no index error follows.

@@ -1,7 +1,8 @@
 /*
  * Gladiator variant of the pawn: its active skill picks at most MAX_ACTIVE_TARGET living enemy
- * leaders and strikes with 0.2 seconds between hits. A lone target is struck up to
- * MAX_ACTIVE_TARGET times; several targets are each struck once, in order. ActiveSkill first stops
+ * leaders and strikes up to MAX_ACTIVE_TARGET times with 0.2 seconds between hits. A lone target
+ * takes all the strikes; several targets are struck in turn, starting over from the first while
+ * strikes remain, and a dead target's turn goes to the next living one. ActiveSkill first stops
  * any coroutine started under the name SkillAttack, so that attack does not run alongside the
  * skill.
  */
@@ -62,13 +63,21 @@
         }
         else
         {
-            for (int i = 0; i < activeTargets.Count; i++)
+            // The strikes are shared in turn. With a cap of 3 and two targets that survive:
+            // first, second, first.
+            int nextIndex = 0;
+
+            for (int i = 0; i < MAX_ACTIVE_TARGET; i++)
             {
-                // A dead target is passed over, so later targets are still struck.
-                if (activeTargets[i].IsAlive() == false)
-                    continue;
+                // A dead target is passed over, and its strike goes to the next living one.
+                int targetIndex = FindLivingTargetIndex(nextIndex);
 
-                activeTargets[i].AddHP(-mySquad.squadInfo.GetTotalPercentDamage(mySquad.mySquadInfo.activeSkillDataList[ZCV.ACTIVEDATA_INDEX].value), isLeader, true, LabelManager.eFONTCOLOR.SKILLDAMAGE);
+                // Nobody is left to strike.
+                if (targetIndex < 0)
+                    break;
+
+                activeTargets[targetIndex].AddHP(-mySquad.squadInfo.GetTotalPercentDamage(mySquad.mySquadInfo.activeSkillDataList[ZCV.ACTIVEDATA_INDEX].value), isLeader, true, LabelManager.eFONTCOLOR.SKILLDAMAGE);
+                nextIndex = targetIndex + 1;
 
                 yield return new WaitForSeconds(0.2f);
             }
@@ -77,6 +86,21 @@
         // Reached only after the last wait, so the camera is turned off once all hits are done.
         if (!mySquad.IamEnemy())
             GS.m.gameManager.DisableActionCamera(0.0f);
+    }
+
+    // Returns the index of the first living target at or after startIndex, wrapping around to the
+    // start of activeTargets, or -1 if none is alive. startIndex may lie past the end of the list.
+    private int FindLivingTargetIndex(int startIndex)
+    {
+        for (int i = 0; i < activeTargets.Count; i++)
+        {
+            int index = (startIndex + i) % activeTargets.Count;
+
+            if (activeTargets[index].IsAlive())
+                return index;
+        }
+
+        return -1;
     }
 
     public override bool ActiveSkill(bool isPVPEnemy)
